The calm state that every test starts from does not include where the player stands. Some tests teleport the player, for example into lava, and nothing moves them back. The next test then begins wherever the last one left off, possibly still in that place or still moving. That makes test order matter, and later checks could pick up stray damage or range effects. Calm should also put the player back at the place and facing they had when the world first came up, at rest. Tests should also be able to read that place.

Calm starts the world, sets the language to English and destroys peer copies. It then fights any boss to the end, runs sixteen seconds of frames, clears loot on the ground and the player's inventory, heals the player and steps one more frame. The header comment lists what it resets: no boss, ritual, loot or peer copy left, and the mods' block windows over. The player's position is not on that list, and nothing in Calm touches `Player.transform`.

The rule tests move the player directly, with `Host.Player.transform.position = lava;`. They never move the player back, and tests run one after another in a single process because parallelisation is disabled. `World.Start` is given a path that depends only on the process id, so it very likely reuses one world for the whole run and does not respawn the player. After the lava test, the next test's Calm heals the player while they still stand in lava. It then steps a frame, and the test starts there. A later `Hit`, `Offer` or `Summon` could then run next to a hazard, or the player could end up out of reach of an altar. What a test sees would depend on which test ran before it.

I want Calm to return the player to a fixed place. The simplest fixed place that needs no new knowledge of the map is wherever the player stands the first time Calm runs, right after the world comes up. So the first call only records the position and rotation, and every later call puts the player back there. I also considered asking each test that moves the player to move them back itself. That is easy to forget, and a failed assertion skips the cleanup anyway. Restoring the position in Calm covers every test at once, including the ones that go through `Summon`, since `Summon` calls Calm first.

Setting `transform.position` alone may not be enough for a physics-driven character. If the player has a `Rigidbody`, its own position and velocity can carry the old state into the next frames. So I set both transform position and rotation with `SetPositionAndRotation`, set the body's position and zero its velocity and angular velocity. `GetComponent` is already how the file reaches components, and `Rigidbody`, `Vector3` and `Quaternion` come from UnityEngine, which the file already imports. I guard the body with a plain null check in case the player has none.

The return has to happen early in Calm, right after `World.Start` and the language setting, so that the player exists and the later steps run from the spawn point. That includes the fight to the end, the sixteen-second frame run, which also gives the player time to settle, and the heal. Healing after the move matters. If the heal came first, a last frame in lava could still cost health before the test begins.

I expose the remembered place as a read-only `Spawn` property. Tests that teleport the player can then build their targets from it, or check it, without copying a magic position. The rotation and the "known" flag stay private. The restore itself is public as `ReturnToSpawn`, so a test that moves the player partway through can go back without the full cost of Calm. The header comment must now name the player's return among the things Calm resets, otherwise it would be incomplete.

For an edge case: if a test moved the player before any Calm had run, that spot would be taken as spawn. Every test I know of calls Calm, or `Summon`, which calls Calm, before doing anything else, so in practice the first Calm sees the world's own placement. Callers of `Calm`, `Summon`, `Offer`, `Count`, `Hit`, `Load` and `Shown` keep the same signatures and results. The only visible difference is where the player stands, which way they face and how they move when a test begins.

Take two tests in a row. The first sets the player's position to `lava`, and the second calls `Host.Calm()`. Under the present lines, the second test begins with the player at `lava`, healed to `GetMaxHealth()` one frame earlier, with whatever velocity they had. Under the new lines, the second test begins with the player at `Host.Spawn`, facing the first recorded rotation, with velocity `Vector3.zero`. They have also had sixteen seconds of frames there before the heal. A test worth adding would teleport the player, call Calm and assert that `Host.Player.transform.position` equals `Host.Spawn`.

@@ -1,6 +1,6 @@
 // Test helpers: the example's world, brought to a calm state before each test (no boss, ritual,
-// loot or other peer's copy left, the mods' block windows over), and short ways to offer, summon
-// and hit.
+// loot or other peer's copy left, the player back where the world first put them, the mods' block
+// windows over), and short ways to offer, summon and hit.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,10 +13,17 @@
 {
     public static Player Player => World.Player;
 
+    /// <summary>Where the player stood when the world first came up; Calm puts them back here so no
+    /// test starts where the last one left them.</summary>
+    public static Vector3 Spawn { get; private set; }
+    static Quaternion spawnFacing;
+    static bool spawnKnown;
+
     public static void Calm()
     {
         World.Start(Path.Combine(Path.GetTempPath(), "boss-mods-tests-" + Environment.ProcessId));
         Localization.instance.SetLanguage("English");
+        ReturnToSpawn();
         foreach (Character peerCopy in Character.GetAllCharacters().Where(c => c.GetComponent<ZNetView>()?.GetZDO()?.m_remote == true))
             UnityEngine.Object.DestroyImmediate(peerCopy.gameObject);
         World.FightToTheEnd(1e6f, 400f);
@@ -25,6 +32,27 @@
         foreach (var item in Player.GetInventory().GetAllItems().ToList()) Player.GetInventory().RemoveItem(item.m_shared.m_name, item.m_stack);
         Player.Heal(Player.GetMaxHealth());
         Frames.Step();
+    }
+
+    /// <summary>Puts the player back at <see cref="Spawn"/>, facing as they first did and at rest.
+    /// The first call only remembers where the player stands.</summary>
+    public static void ReturnToSpawn()
+    {
+        if (!spawnKnown)
+        {
+            Spawn = Player.transform.position;
+            spawnFacing = Player.transform.rotation;
+            spawnKnown = true;
+            return;
+        }
+        Player.transform.SetPositionAndRotation(Spawn, spawnFacing);
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = Spawn;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public static string Offer(string altar, string item)
